When a game session or an offline shader preparation ends, the notice only says that the process finished. It does not say how long it ran, which is what users want to know after a long shader pass or a play session. Both success notices should report the run's duration.

In `Launch`, the blocking part of the run is the `Task.Run` around `RunMotor`, whose exit code decides everything that follows. When it succeeds, `notice` is built from a chain of conditionals. A normal play run gets "Proceso finalizado · " + k + " · Consulta el registro del motor.". An offline shader pass gets either `summary` or a fixed fallback. Nothing in that chain records or reports how long the engine actually ran, even though offline shader preparation is the long, waiting kind of job where that figure matters most.

I time only the `RunMotor` call, starting a `Stopwatch` just before the `Task.Run` and stopping it right after the await. That keeps `PrepareMotor`, the DirectX and DLSS installs, `MigrateAsync` and the stability prompt out of the figure, so it means "how long the engine ran" and not "how long the whole button press took". A `Stopwatch` comes from `System.Diagnostics`, which the file already imports. A small static formatter turns the `TimeSpan` into short text: seconds only under a minute, minutes plus zero-padded seconds under an hour, and whole hours plus zero-padded minutes above that.

Only two notices change. The dred diagnostic notice stays as it is, because it is about a saved file. The warm LarpCity notices also stay, because that mode is about whether the initial queue completed. For offline runs, " Duración: … ." is appended to whichever text was chosen, so the `summary` content itself is not altered. Failure paths are untouched: a nonzero code or a preparation warning still throws the same `IOException`, and a cancellation still gives the same cancelled notice without any duration. The ternary precedence needs care. The parenthesised inner choice is concatenated before the outer `:` applies, so the dred and warm branches stay unaffected.

Some examples. A VODKA play run of 12 min 5 s used to end with "Proceso finalizado · VODKA · Consulta el registro del motor." and now ends with "Proceso finalizado · VODKA · 12 min 05 s · Consulta el registro del motor.". An offline pass of 3725 s with an empty `summary` now reads "Proceso finalizado sin cobertura confirmada. Consulta el registro. Duración: 1 h 02 min.". A test should pin the formatter's three bands, including 59 s versus 60 s and 3599 s versus 3600 s.

@@ -15,6 +15,14 @@
 
 internal partial class GXLauncher {
 #region Ejecución
+ // Formats how long the engine ran for the success notices: "45 s", "12 min 05 s" or
+ // "1 h 05 min".
+ static string RunLength(TimeSpan span) {
+  if (span.TotalHours >= 1) return (int)span.TotalHours + " h " + span.Minutes.ToString("00") + " min";
+  if (span.TotalMinutes >= 1) return span.Minutes + " min " + span.Seconds.ToString("00") + " s";
+  return span.Seconds + " s";
+ }
+
  async void Launch(string k, bool warm) {
   // For VODKA, warm means an offline shader precompile. For any other key it opens the game and
   // watches its in-game preparation, which needs the user's confirmation first.
@@ -57,7 +65,10 @@
     bool dred = k == "VODKA" && !offline && psi.EnvironmentVariables["LARP_D3D12_DRED"] == "hw";
     playing = !offline && !warm;
     Refresh();
+    // Only the engine run itself is timed; preparation and installs above are not counted.
+    Stopwatch clock = Stopwatch.StartNew();
     int code = await Task.Run(() => RunMotor(k, offline, psi, log, native, token));
+    clock.Stop();
     if (k == "VODKA" && !offline && (dred || code != 0)) {
      string copy = Path.Combine(logs, dred ? "GALLERA-diagnostico.log" : "GALLERA-ultimo-fallo.log");
      // If the copy fails with an IO or access error, log keeps the original path for the messages
@@ -73,9 +84,9 @@
     // A non-VODKA run counts as failed unless play.log exists and is non-empty.
     if (k != "VODKA" && (!File.Exists(native) || new FileInfo(native).Length == 0L)) throw new IOException("Sin nuevo play.log. Consulta " + log);
     notice = dred ? "Diagnóstico de GPU guardado en " + Path.GetFileName(log)
-     : offline ? (summary == "" ? "Proceso finalizado sin cobertura confirmada. Consulta el registro." : summary)
+     : offline ? (summary == "" ? "Proceso finalizado sin cobertura confirmada. Consulta el registro." : summary) + " Duración: " + RunLength(clock.Elapsed) + "."
      : warm ? (summary == "" ? "LarpCity terminó sin confirmar el fin de la cola inicial." : "LarpCity informó el fin de la cola inicial. El proceso terminó.")
-     : "Proceso finalizado · " + k + " · Consulta el registro del motor.";
+     : "Proceso finalizado · " + k + " · " + RunLength(clock.Elapsed) + " · Consulta el registro del motor.";
    } catch (OperationCanceledException) {
     notice = "Operación cancelada. Se conservan los datos existentes.";
    } catch (Exception error) {
